The dialog tests arm an answer for a named dialog and then call Check, but Check only reports failures raised inside an answer. If the code under test never shows the dialog, the answer silently never runs, Check passes, and the test carries on as though the dialog had been answered. The armed timer also keeps polling, so it can answer some later, unrelated dialog with that name. Check should fail whenever an armed dialog never appeared, naming the dialog, and it should stop that watcher. The harness itself needs a test for this.

Today Answer creates a WinForms timer that fires every 20 ms. It looks for a visible open form whose class name matches, and when it finds one it disposes itself and runs the answer. An exception thrown by the answer goes into answerError and closes the form. Check, called after the blocking call returns, rethrows answerError if it is set and otherwise does nothing. Neither method keeps any record of whether the armed form was ever found.

That leaves a gap in every test that relies on the pair. Take the pin page test that arms an answer for MessageBoxForm before it calls PinPage. The comment says InitialiseConfig raises a question about replacing the old table. If that question is never asked, for example because the code takes a different branch, PinPage returns normally, the timer is still polling, answerError is null, and Check passes. The test then depends entirely on its later assertion. Tests whose final assertions would also hold without the dialog are weaker still. The function selector and parameter editor tests say the dialog is opened by BeginEdit or by the context-menu item. Nothing in the harness confirms that it was.

The stray timer is a second problem. It stays alive on the STA thread after Check, so a later dialog of the same class in the same test would be answered by a lambda meant for an earlier step. It could then set answerError long after the Check that should have reported it.

The cause is that Answer's state lives only in its closure. My fix keeps, on the test instance, a dictionary from each armed timer to the dialog name it is waiting for. Answer adds its timer to the dictionary when it creates it. The tick handler removes it at the moment it finds the form, before it disposes the timer and runs the answer. So an entry that is still in the dictionary when Check runs means exactly one thing: that dialog never showed while the code under test ran.

Check then does two things. It first rethrows answerError as it does now. That comes first because an answer that failed has by definition found its form, and its message is the more useful one. After that, if any entries remain, it joins their names, disposes every remaining timer, clears the dictionary, and throws "Dialog never shown: " followed by the names. In the pin page example, a test in which the question never appears now fails at Check with "Dialog never shown: MessageBoxForm" instead of passing. When the dialog does show, as in the normal runs, the entry is removed on the first tick that finds it, the dictionary is empty at Check, and behaviour is unchanged.

I considered two other approaches. One is a timeout inside Answer that fails after some interval. But the tests call Check only after the blocking call returns, and at that point the question is already settled, so a timeout would add a timing guess for no gain. The other is a simple bool flag set inside the tick. That works for one dialog, but the dictionary handles a test that arms several answers. It also gives the timer instances that Check needs in order to stop the watchers, which a flag cannot do.

Some edge cases. xUnit creates a fresh class instance per test, so the dictionary never carries entries from one test to another, just as answerError does not. Because Check clears the dictionary after reporting, calling Check a second time has nothing left to report. The removal happens before the answer runs, so an answer that throws is still counted as shown, and its exception still wins. Everything touches the dictionary on the STA thread, through the timer tick or through Check, so it needs no locking.

Two comments also have to change. The file header says Check rethrows failures raised inside the answer, and it now also fails when an armed dialog never showed. The comment on Check needs the same addition.

The harness change should have a test of its own. It arms an answer for frmSignLight inside Sta.Run and shows nothing. It captures Check's exception with Record.Exception, then calls Check again and asserts that the second call throws nothing, which shows the watcher was stopped and cleared. Outside the thread it asserts that the first exception exists and that its message contains "frmSignLight". That pins down the reporting, the naming and the clean-up in one place, without relying on any of the program's own dialogs.

@@ -3,7 +3,8 @@
  * as much of frmMain, or of the dialog itself, as the path needs, using reflection to reach
  * private fields and methods. It arms Answer before the call that shows the dialog, because
  * ShowDialog blocks until the dialog closes. Check then rethrows any failure raised inside the
- * answer. The static frmMain.UserAuth is saved before a test and put back after Sta.Run returns,
+ * answer, and fails the test if an armed dialog never showed at all, since the code under test
+ * then never asked. The static frmMain.UserAuth is saved before a test and put back after Sta.Run returns,
  * so one test's level does not reach the next.
  */
 using System;
@@ -51,6 +52,8 @@
 
         // Answers the dialog of the given class once it is showing; a failure closes it and is thrown by Check.
         private Exception answerError;
+        // The timers armed by Answer whose dialog has not shown yet, each with the class name it waits for.
+        private readonly Dictionary<System.Windows.Forms.Timer, string> unanswered = new Dictionary<System.Windows.Forms.Timer, string>();
         /// <summary>
         /// A WinForms timer still ticks while a modal dialog runs its message loop, so this polls
         /// every 20 ms on the UI thread, answers the first visible form of that class name once,
@@ -60,10 +63,13 @@
         private void Answer(string dialog, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            unanswered.Add(timer, dialog);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == dialog && f.Visible);
                 if (form == null) return;
+                // Found, so the dialog counts as shown even if the answer below fails.
+                unanswered.Remove(timer);
                 timer.Dispose();
                 try { answer(form); }
                 catch (Exception ex) { answerError = ex; form.Close(); }
@@ -75,6 +81,15 @@
             // Called after the call that showed the dialog has returned; the original exception is
             // kept as the inner exception.
             if (answerError != null) throw new Exception(answerError.Message, answerError);
+            // A dialog still armed here never showed, so the code under test did not ask; its
+            // timer is stopped so it cannot answer a later dialog of the same class.
+            if (unanswered.Count > 0)
+            {
+                string missing = string.Join(", ", unanswered.Values);
+                foreach (var timer in unanswered.Keys.ToList()) timer.Dispose();
+                unanswered.Clear();
+                throw new Exception("Dialog never shown: " + missing);
+            }
         }
 
         // The pattern definitions frmMain reads from hcdefs at start-up, holding one default function and no tones.
@@ -460,5 +475,24 @@
             Assert.Equal(Words(tones), Words(loaded.customTones));
             Assert.Equal(Words(tones), Words(reopened));
         }
+
+        // An answer armed for a dialog that never shows makes Check fail, naming the dialog.
+        [Fact]
+        public void CheckFailsWhenTheArmedDialogNeverShows()
+        {
+            Exception failure = null;
+            Sta.Run(() =>
+            {
+                // Armed, but nothing shows a frmSignLight before Check is called.
+                Answer("frmSignLight", dialog => dialog.Close());
+                failure = Record.Exception(() => Check());
+                // The first Check stopped and forgot the timer, so a second one has nothing to
+                // report.
+                Assert.Null(Record.Exception(() => Check()));
+            });
+
+            Assert.NotNull(failure);
+            Assert.Contains("frmSignLight", failure.Message);
+        }
     }
 }
